This binding exposes only the Java `RewardedAd.load` overload that takes a plain `AdRequest`. The Java class also has an overload that takes an Ad Manager request, and managed code cannot reach it. Apps that serve rewarded ads through Ad Manager need that entry point. Please expose it alongside the existing one, with the same marshalling and cleanup behaviour.

Today `Load` builds one Java string for the ad unit and puts four handles into a stack array: context, ad unit, request and callback. It then calls `InvokeVoidMethod` with a single fixed JNI signature whose third parameter is `Lcom/google/android/gms/ads/AdRequest;`. A `finally` block deletes the local string reference and keeps the managed peers alive. Nothing in the class targets the sibling Java overload whose third parameter is `Lcom/google/android/gms/ads/admanager/AdManagerAdRequest;`. JNI chooses a method by its exact signature, so that overload is unreachable from managed code.

I will add a second public static `Load` that takes `global::Android.Gms.Ads.AdManager.AdManagerAdRequest`. That type probably comes from the same ads binding that already supplies `AdRequest` and `RewardedAdLoadCallback`, so the change brings in no new dependency. The new method follows the existing one exactly. It allocates the string, fills four `JniArgumentValue` slots in the same order, invokes the Ad Manager signature, and in `finally` deletes the string and keeps `context`, `request` and `callback` alive. I considered moving the shared marshalling into a private helper that takes the signature string and a request handle. I decided against it because the file's style is one self-contained JNI thunk per Java method. Keeping the existing method untouched also leaves its behaviour identical. The header comment says the file binds "the static load method", which will no longer be accurate, so I will reword it to mention both overloads.

Callers will notice overload resolution. `AdManagerAdRequest` derives from `AdRequest`, so a call whose third argument is statically typed as `AdManagerAdRequest` will now bind to the new method and reach the Java Ad Manager overload. Before, it bound to the `AdRequest` one. A call with a plain `AdRequest` is unchanged and still uses the original signature. A literal `null` for the request is not ambiguous: C# prefers the more derived parameter type, so it will bind to the new overload and pass `IntPtr.Zero` under the Ad Manager signature. Today it passes the same zero handle under the `AdRequest` signature. In both cases the Java side receives a null request. Nothing else in the program calls this class yet, so no existing call site shifts.

Take `Load(activity, "unit", new AdRequest.Builder().Build(), cb)`. It invokes `load.(…Lcom/google/android/gms/ads/AdRequest;…)V` now and continues to do so. `Load(activity, "unit", new AdManagerAdRequest.Builder().Build(), cb)` invokes that same `AdRequest` signature today. With the new method it invokes `load.(…Lcom/google/android/gms/ads/admanager/AdManagerAdRequest;…)V` instead.

A device test should check three things. First, the Ad Manager overload resolves without a `NoSuchMethodError`, which confirms the signature string. Second, the callback fires. Third, the local string reference is released even when the Java call throws.

@@ -1,8 +1,9 @@
 /*
- * Binds the static load method of the Java RewardedAd class for managed callers through JNI. The
- * class is abstract with a protected constructor and is used only for its static Load. Load
- * marshals the context, the ad unit, the request and the callback into a stack array and calls the
- * Java method by signature. It then deletes the Java string it created.
+ * Binds the static load methods of the Java RewardedAd class for managed callers through JNI. The
+ * class is abstract with a protected constructor and is used only for its static Load overloads,
+ * one taking an AdRequest and one taking an Ad Manager request. Each Load marshals the context,
+ * the ad unit, the request and the callback into a stack array and calls the Java method by
+ * signature. It then deletes the Java string it created.
  */
 using System;
 using Android.Content;
@@ -43,5 +44,29 @@
                 GC.KeepAlive(callback);
             }
         }
+
+        public static unsafe void Load(global::Android.Content.Context context, string adUnit, global::Android.Gms.Ads.AdManager.AdManagerAdRequest request, global::Android.Gms.Ads.Rewarded.RewardedAdLoadCallback callback)
+        {
+            IntPtr native_adUnit = JNIEnv.NewString(adUnit);
+            try
+            {
+                // Four slots, one for each parameter in the signature below, in the same order.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[4];
+                __args[0] = new JniArgumentValue((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object)context).Handle);
+                __args[1] = new JniArgumentValue(native_adUnit);
+                __args[2] = new JniArgumentValue((request == null) ? IntPtr.Zero : ((global::Java.Lang.Object)request).Handle);
+                __args[3] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
+                _members.StaticMethods.InvokeVoidMethod("load.(Landroid/content/Context;Ljava/lang/String;Lcom/google/android/gms/ads/admanager/AdManagerAdRequest;Lcom/google/android/gms/ads/rewarded/RewardedAdLoadCallback;)V", __args);
+            }
+            finally
+            {
+                // Runs whether or not the invocation throws, so the Java string is always
+                // released.
+                JNIEnv.DeleteLocalRef(native_adUnit);
+                GC.KeepAlive(context);
+                GC.KeepAlive(request);
+                GC.KeepAlive(callback);
+            }
+        }
     }
 }
